When a form field history cannot be converted, the error rarely says which record is at fault. An unknown content type raises a bare exception without any id. A bad pass/fail value or unreadable metadata surfaces whatever the inner converter throws. If several references fail to resolve, only one failure is reported.

Each of these failures should identify the history and say what went wrong, including the template, user or team id where one is involved. The underlying cause must stay available, every failed reference must be reported, and cancellation must still look like cancellation. Successful conversions must not change.

Besides the up-front checks and the nested entity conversions, the conversion of a history has four points where bad data or a failing collaborator can stop it: the content type switch, the parsing of the pass/fail value, the parsing of the metadata, and the deferred wait for the references. None of them says which record was being converted. A device probably holds many histories, so an error without an id leaves whoever reads it to guess.

The content type case is the plainest. For Unknown, the switch throws a plain Exception whose text is "Cannot convert field history with FieldTemplateContentType Unknown". The type name at the end is always the same in that branch, so the message carries no information beyond the fact that the branch was reached. The record is in scope at that point, so both its id and its template id can go into the text. The template id matters because the content type belongs to the template, and that is where a repair would start.

The pass/fail and metadata calls have a different weakness. Both hand stored text to an injected converter and let anything it throws pass straight through. Those converters receive the text and not the history, so they cannot name it. Take a history h1 with the stored value "Maybe", and assume the enum converter rejects it with an ArgumentException. Today that ArgumentException leaves the method unchanged. Afterwards the caller gets an InvalidOperationException reading "Cannot convert field history h1: 'Maybe' could not be read as a pass/fail value", with the ArgumentException as its inner exception. If the converter maps unknown text to some default instead of throwing, nothing changes for that input.

I quote the pass/fail value in the message because it is the very thing that failed to parse and is normally a short word. For metadata I name only the content type. The JSON can be long, and the history id is enough to find it. The content type is worth having since it is passed to the metadata converter together with the text, so a mismatch between the two is a likely cause.

The deferred step loses the most. It awaits Task.WhenAll over four tasks, and awaiting a combined task rethrows only one of the exceptions it holds. Suppose the user u7 and the team t3 both fail to resolve for h1. Today one of the two exceptions comes out and the other is dropped, and nothing tells the reader which reference it belongs to. There is a second gap: the ResolveAsync calls are made while the argument list is being built, so one that throws before returning a task stops the later ones from starting and leaves the earlier ones unobserved.

I run each reference through a small async helper that awaits it and rethrows a failure with the reference named. Because the helper is itself async, a synchronous throw ends up in its task as well, so all four waits always start and are always waited for. With one failure, the caller sees for instance "Cannot convert field history h1: creator user u7 could not be resolved". With two, it sees "Cannot convert field history h1: 2 references could not be resolved", and the inner AggregateException holds both named failures. The waits remain concurrent, and the synchronizer is still attached only after every one has succeeded.

Cancellation needs care here. Wrapping an OperationCanceledException would turn a cancelled resolve into a fault, which a caller would probably report as an error. The helper therefore lets that exception through, its task ends up cancelled, and the combined wait behaves as it does for a cancelled task now. If one reference faults while another is cancelled, the combined task counts as faulted and the named fault is the one that surfaces.

The ids for the messages have to be copied before the deferred delegate is built. Realm objects are tied to the thread and lifetime of their Realm, and the delegate may run later, possibly after an await has moved on. Reading the record there only to build an error text could throw a second, misleading exception in place of the real one. Copying four ids up front is cheap and avoids that.

I considered storing the history id in the Data dictionary of the original exception and rethrowing it. That would keep every exception type as it is, but the id would be missing from the message, which is what people actually read, and it would do nothing for the dropped second failure. A new exception class is also more than this needs. InvalidOperationException derives from Exception, so any handler that catches what the Unknown branch throws today still catches it.

The visible cost is that failures from the enum converter, the metadata converter and the resolve step change type. A handler that looks for a specific type from one of them would have to look at the inner exception instead. Such handlers still have to be checked for, particularly around the metadata converter, since it also receives the conversion context and may convert further entities.

One shared factory method builds all the messages, so they start the same way and can be searched for by one prefix. Nothing here needs another collaborator. The converter is registered by its type in the business entity module, and that registration does not need to know about any of this. The comments describing the conversion and the Unknown branch should also mention the new failure behaviour.

Tests should pin the id and the inner exception for a throwing enum converter and a throwing metadata converter, and both ids for the Unknown branch. For the deferred step I want one failing reference, two failing references, one that throws synchronously while the others still run, and a cancelled one that stays cancelled. A fully successful resolve should also be checked to confirm that the history is still attached to the synchronizer.

@@ -66,7 +66,9 @@
         /// <summary>
         /// Conversion itself is synchronous. unresolvedEntityFactory is applied in two stages:
         /// first to the entity, then to the delegate that the returned unresolved entity runs to
-        /// resolve it.
+        /// resolve it. A pass/fail value or metadata that cannot be read, and references that cannot
+        /// be resolved, fail with an InvalidOperationException that names the history and keeps the
+        /// cause as its inner exception.
         /// </summary>
         protected override IUnresolvedEntity<IFormFieldHistory> DoConversion(RealmFormFieldHistory data, IConversionContext conversionContext, Func<IFormFieldHistory, Func<Func<Task>, IUnresolvedEntity<IFormFieldHistory>>> unresolvedEntityFactory)
         {
@@ -107,7 +109,14 @@
             if (entity is PassFailNaFormFieldHistory passFailNaFieldEntity)
             {
                 passFailNaFieldEntity.RawValue = value;
-                passFailNaFieldEntity.Value = _passFailNaEnumConverter.FromString(value ?? string.Empty);
+                try
+                {
+                    passFailNaFieldEntity.Value = _passFailNaEnumConverter.FromString(value ?? string.Empty);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateConversionException(data.Id, $"'{value}' could not be read as a pass/fail value", exception);
+                }
             }
 
             else if (entity is ImageFormFieldHistory imageFormFieldHistoryEntity)
@@ -129,14 +138,41 @@
 
             // A null Meta is passed as empty text, and the template's content type tells the
             // metadata converter which shape to parse.
-            var unresolvedMetaData = _metaDataConverter.FromJson(data.Meta ?? string.Empty, entity.FormFieldTemplate.ContentType, conversionContext);
-            entity.MetaData = unresolvedMetaData.MetaData;
+            try
+            {
+                var unresolvedMetaData = _metaDataConverter.FromJson(data.Meta ?? string.Empty, entity.FormFieldTemplate.ContentType, conversionContext);
+                entity.MetaData = unresolvedMetaData.MetaData;
+            }
+            catch (Exception exception)
+            {
+                throw CreateConversionException(data.Id, $"metadata could not be read for content type {entity.FormFieldTemplate.ContentType}", exception);
+            }
+
+            // Copied here because the Realm record may no longer be readable when the resolve
+            // delegate runs.
+            var historyId = data.Id;
+            var templateId = data.FormFieldTemplateId;
+            var userId = data.CreatedByUserId;
+            var teamId = data.CreatedByTeamId;
 
             return unresolvedEntity(async () =>
             {
                 // The waits run concurrently; for example, a string history waits on the template,
                 // user and team plus the completed default task.
-                await Task.WhenAll(unresolvedFormFieldTemplate.ResolveAsync(), unresolvedCreatedByUser.ResolveAsync(), unresolvedCreatedByTeam.ResolveAsync(), valueResolvingTask());
+                var resolvingTask = Task.WhenAll(
+                    ResolveReference(historyId, $"form field template {templateId}", unresolvedFormFieldTemplate.ResolveAsync),
+                    ResolveReference(historyId, $"creator user {userId}", unresolvedCreatedByUser.ResolveAsync),
+                    ResolveReference(historyId, $"creator team {teamId}", unresolvedCreatedByTeam.ResolveAsync),
+                    ResolveReference(historyId, "attached image", valueResolvingTask));
+                try
+                {
+                    await resolvingTask;
+                }
+                catch (InvalidOperationException) when (resolvingTask.Exception?.InnerExceptions.Count > 1)
+                {
+                    // Awaiting rethrows only one failure, so several are reported together.
+                    throw CreateConversionException(historyId, $"{resolvingTask.Exception.InnerExceptions.Count} references could not be resolved", resolvingTask.Exception);
+                }
                 
                 // Synchronization is attached only once every related entity has resolved.
                 entity.SynchronizeThrough(Synchronizer);
@@ -146,7 +182,8 @@
         protected override string GetId(RealmFormFieldHistory data) => data.Id;
 
         /// <summary>
-        /// Unknown throws, the three image-like types share ImageFormFieldHistory, PassFailNa has
+        /// Unknown throws an error naming the history and its template, the three image-like types
+        /// share ImageFormFieldHistory, PassFailNa has
         /// its own class and any other type becomes a string history. Every branch copies the dates
         /// and raw value and inverts NeedSync, so a record with NeedSync true gives IsSynchronized
         /// false.
@@ -156,7 +193,7 @@
             switch (formFieldTemplateContentType)
             {
                 case FormFieldTemplateContentType.Unknown:
-                    throw new Exception("Cannot convert field history with FieldTemplateContentType " + formFieldTemplateContentType);
+                    throw CreateConversionException(data.Id, $"form field template {data.FormFieldTemplateId} has FieldTemplateContentType {formFieldTemplateContentType}");
                 case FormFieldTemplateContentType.ReadOnlyImage:
                     return new ImageFormFieldHistory(data.Id) { CreatedDate = data.CreatedDate, ReceivedDate = data.ReceivedDate, RawValue = data.Value, IsSynchronized = !data.NeedSync };
                 case FormFieldTemplateContentType.Signature:
@@ -169,5 +206,26 @@
                     return new StringFormFieldHistory(data.Id) { CreatedDate = data.CreatedDate, ReceivedDate = data.ReceivedDate, RawValue = data.Value, IsSynchronized = !data.NeedSync };
             }
         }
+
+        /// <summary>
+        /// Awaits one reference of a history and names that reference if it fails. Cancellation is
+        /// passed on unchanged.
+        /// </summary>
+        private static async Task ResolveReference(string historyId, string reference, Func<Task> resolveAsync)
+        {
+            try
+            {
+                await resolveAsync();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateConversionException(historyId, $"{reference} could not be resolved", exception);
+            }
+        }
+
+        private static InvalidOperationException CreateConversionException(string historyId, string problem, Exception innerException = null)
+        {
+            return new InvalidOperationException($"Cannot convert field history {historyId}: {problem}", innerException);
+        }
     }
 }
